The pick-up and drop-off test only ever puts one passenger at each stop, because the passenger helper always builds a single-element array. The level's stops take arrays of passengers, so nothing checks that every passenger at a stop walks to the bus and boards, or that every passenger at a drop-off appears and alights. The setup for that scene is also written inline in the one test, so a second scenario would have to copy it. I want stops with several passengers covered by a test, and the route setup shared between the tests.

Today `Passenger(bus, dropOff)` makes one `Thing("passanger")`, hides it or leaves it waiting, points its `CharterScript` at the bus, and returns `new[] { passenger }`. `pickAndDrop` stores its passengers in arrays: `passangersLP1`, `passangersLP2`, `passangersUP1` and `passangersUP2`. So the level is built to handle a group at a stop, but the test only ever gives it a group of one. If the script handled only the first element of each array, nothing would catch it.

The narrowest fix is to give the helper a passenger count that defaults to 1. The helper then builds that many passengers, each set up exactly as the single one is now, and returns them all. With the default, a call such as `Passenger(bus.transform, false)` still returns a one-element array, so existing callers keep what they get. All passengers still start at the origin, because `Make` places them there. That keeps their walking times equal to the single passenger's, and it lets the new test reuse the timings the existing test already pins down.

The second need follows from the first. The existing test builds the route inline. It creates the bus at (0, 1, 0), the camera and dialogs, the `Rigidbody` and `pickAndDrop`, the four passenger groups, `pCounter = 2`, and the two drop-off bays at x 20 and 30. It switches the bays off and runs one frame. A second test would have to copy all of that. I pull it into a builder that takes the passengers-per-stop count and hands back the `pickAndDrop`, with the drop-off triggers as an out parameter, because the existing test sends those triggers later. This follows the pattern of the existing `Bus` builder, which also sets `dialogs` and runs the first frame. I considered a separate helper that digs each drop-off trigger back out of `UnLoadParkings` through `GetChild`. The out parameter is simpler and keeps the later `dropOffs[0]` and `dropOffs[1]` lines of the existing test unchanged.

The existing test then begins with `Route(1, out var dropOffs)` and takes `bus` as `pick.gameObject`. Every later use works on a `GameObject`: `transform`, `SendMessage` and `GetComponent<Rigidbody>()`. None of its assertions change. The comment about drop-off bays starting inactive moves into the builder along with the code it describes. The class comment names who builds what, so it needs a mention of the new builder.

For the new test I use three passengers per stop and mirror the checks the single-passenger test already makes. After the bus enters the `parking1` bay at x 5, every passenger in `passangersLP1` is playing "walk". Six seconds later all of them are inactive and the bus is no longer kinematic. Each one is about 11.2 units from (5, 1, 10) and walks at 2 units a second, so that is the same 6 s point at which the existing test sees its one passenger gone. Under the present helper this case cannot be built at all, because a stop always holds exactly one passenger.

I am careful about the second stop. The bus snaps to (10, 1, 10), which is about 14.2 units from the origin, so a passenger needs about 7.1 s. The existing test only checks, after 6 s, that the first drop-off bay has appeared. I assert the same and nothing about `passangersLP2` having boarded.

At the first drop-off, every passenger in `passangersUP1` must be active right after the trigger. After 10.6 s each must be playing "idle" with its `CharterScript` disabled. This is the existing check, applied to each passenger with `Assert.All`, which xUnit already provides. At the second drop-off I also check that every passenger in `passangersUP2` appears straight away. That is the same behaviour as at the first drop-off, and the single-passenger test never looked at it. Finally, 10.5 s later the success dialog is open, which the existing test places between 10.4 and 10.5 s.

Edge cases: a count of 1 must give exactly the old objects, and it does, because the loop body is the old body. I do not stagger the start positions. Different distances would change the arrival times by amounts I have not measured, and the point here is that a whole group is handled, not how long a straggler takes.

@@ -2,8 +2,9 @@
  * Checks the bus level's heicalcollision and pickAndDrop scripts by sending collision and trigger
  * messages straight to the bus and stepping Engine frames of 0.02 s. The tests then assert lives,
  * dialogs, timings and positions. Bus builds the collision setup and runs one frame so that Start
- * has run before any hit. Thing makes obstacles and people; Bay and Passenger build the pick-up
- * and drop-off setup. Make, Fill and MainCamera come from the SceneTest base.
+ * has run before any hit. Thing makes obstacles and people; Bay and Passenger build the bays and
+ * the passengers, and Route puts them together into the pick-up and drop-off setup, with any
+ * number of passengers at each stop. Make, Fill and MainCamera come from the SceneTest base.
  */
 using UnityEngine;
 using Xunit;
@@ -151,35 +152,49 @@
 		return trigger.AddComponent<BoxCollider>();
 	}
 
-	// A passenger walking to the bus: at a pick-up waiting, at a drop-off hidden until the bus stops.
-	static GameObject[] Passenger(Transform bus, bool dropOff)
-	{
-		var passenger = Thing("passanger");
-		passenger.SetActive(!dropOff);
-		passenger.GetComponent<CharterScript>().enabled = dropOff;
-		passenger.GetComponent<CharterScript>().wayPoints = new[] { bus };
-		return new[] { passenger };
-	}
-
-	[Fact]
-	public void PassengersBoardAtBothStopsThenAlightAtBothDropOffs()
+	// Passengers walking to the bus: at a pick-up waiting, at a drop-off hidden until the bus stops.
+	// All of them start at the origin.
+	static GameObject[] Passenger(Transform bus, bool dropOff, int count = 1)
+	{
+		var passengers = new GameObject[count];
+		for (int i = 0; i < count; i++)
+		{
+			var passenger = Thing("passanger");
+			passenger.SetActive(!dropOff);
+			passenger.GetComponent<CharterScript>().enabled = dropOff;
+			passenger.GetComponent<CharterScript>().wayPoints = new[] { bus };
+			passengers[i] = passenger;
+		}
+		return passengers;
+	}
+
+	// The bus at (0, 1, 0) with pickAndDrop: two pick-ups and two drop-offs with perStop passengers
+	// at each, and the drop-off bays at x 20 and 30 inactive. One frame starts pickAndDrop.
+	pickAndDrop Route(int perStop, out Collider[] dropOffs)
 	{
 		var bus = Make("bus");
 		bus.transform.position = new Vector3(0, 1, 0);
 		dialogs = MainCamera(bus.transform);
 		bus.AddComponent<Rigidbody>();
 		var pick = bus.AddComponent<pickAndDrop>();
-		pick.passangersLP1 = Passenger(bus.transform, false);
-		pick.passangersLP2 = Passenger(bus.transform, false);
-		pick.passangersUP1 = Passenger(bus.transform, true);
-		pick.passangersUP2 = Passenger(bus.transform, true);
+		pick.passangersLP1 = Passenger(bus.transform, false, perStop);
+		pick.passangersLP2 = Passenger(bus.transform, false, perStop);
+		pick.passangersUP1 = Passenger(bus.transform, true, perStop);
+		pick.passangersUP2 = Passenger(bus.transform, true, perStop);
 		pick.pCounter = 2;
-		var dropOffs = new[] { Bay("parking10", 20), Bay("parking11", 30) };
+		dropOffs = new[] { Bay("parking10", 20), Bay("parking11", 30) };
 		pick.UnLoadParkings = dropOffs.Select(d => d.transform.parent.gameObject).ToArray();
 		foreach (var dropOff in pick.UnLoadParkings)
 			dropOff.SetActive(false);
-		// Drop-off bays start inactive; one frame starts pickAndDrop.
 		Engine.Run(0.02f);
+		return pick;
+	}
+
+	[Fact]
+	public void PassengersBoardAtBothStopsThenAlightAtBothDropOffs()
+	{
+		var pick = Route(1, out var dropOffs);
+		var bus = pick.gameObject;
 
 		var bay = Bay("parking1", 5);
 		bus.SendMessage("OnTriggerEnter", bay);
@@ -216,4 +231,32 @@
 		Engine.Run(0.1f);
 		Assert.True(dialogs.successDialog.activeSelf);
 	}
+
+	[Fact]
+	public void EveryPassengerAtAStopBoardsAndEveryOneAtADropOffAlights()
+	{
+		var pick = Route(3, out var dropOffs);
+		var bus = pick.gameObject;
+		bus.SendMessage("OnTriggerEnter", Bay("parking1", 5));
+		Assert.All(pick.passangersLP1, p => Assert.True(p.GetComponent<Animation>().IsPlaying("walk")));
+		// All three start at the origin, so they reach (5, 1, 10) together, as the single passenger
+		// does, and have all boarded 6 s after the bus stops.
+		Engine.Run(6);
+		Assert.All(pick.passangersLP1, p => Assert.False(p.activeSelf));
+		Assert.False(bus.GetComponent<Rigidbody>().isKinematic);
+
+		bus.SendMessage("OnTriggerEnter", Bay("parking2", 10));
+		Engine.Run(6);
+		Assert.True(pick.UnLoadParkings[0].activeSelf);
+
+		bus.SendMessage("OnTriggerEnter", dropOffs[0]);
+		Assert.All(pick.passangersUP1, p => Assert.True(p.activeSelf));
+		Engine.Run(10.6f);
+		Assert.All(pick.passangersUP1, p => Assert.True(p.GetComponent<Animation>().IsPlaying("idle")));
+		Assert.All(pick.passangersUP1, p => Assert.False(p.GetComponent<CharterScript>().enabled));
+		bus.SendMessage("OnTriggerEnter", dropOffs[1]);
+		Assert.All(pick.passangersUP2, p => Assert.True(p.activeSelf));
+		Engine.Run(10.5f);
+		Assert.True(dialogs.successDialog.activeSelf);
+	}
 }
